The compressed Base64 strings produced for saved stages use the standard Base64 alphabet, so they contain '+', '/' and trailing '=' characters. Those characters get mangled or need escaping when the text goes into a URL, a query string or a file name, which makes sharing a stage that way awkward. Callers should be able to ask for the URL- and filename-safe Base64 variant, with '-' and '_' and no padding, when they encode. Decoding should accept either form. Existing callers that encode with no option must keep getting exactly today's standard output.

Today `GetCompressedBase64String` takes a string, turns it into UTF-8 bytes, compresses them with CLZF2 and hands the bytes to `Convert.ToBase64String`. The result always uses the standard alphabet, where the last two symbols are '+' and '/' and the output is padded with '=' to a multiple of four characters. `GetTextFromCompressedBase64String` passes its input straight to `Convert.FromBase64String`, so it only understands that standard form. Nothing here is broken, but the output cannot go into a URL or a file name without escaping. '+' becomes a space in form decoding, '/' splits a path, and '=' clashes with query syntax.

The RFC 4648 URL-safe variant fixes this by swapping '+' for '-' and '/' for '_', and it usually drops the padding. I want this as an opt-in on the encoder: an optional `bool urlSafe = false` parameter. The two existing calls that encode pass only the text. With the default left at false, they get the same standard string as today, and saved data keeps its format. I prefer a flag to a second public method because the pipeline is identical apart from the last step, and a flag keeps a single entry point. The conversion goes right after `Convert.ToBase64String`. That means the logged Base64 length reports the length of the string that is actually returned.

The decoder gets no flag. It should accept either alphabet, so a caller never has to remember which form a string was saved in. Before `Convert.FromBase64String`, a private helper maps '-' back to '+' and '_' back to '/'. Neither character can appear in standard Base64, so the mapping cannot change the meaning of a valid standard string. The helper also restores any missing padding. `Convert.FromBase64String` rejects input whose length is not a multiple of four.

Padding is the subtle part. `Convert.FromBase64String` skips whitespace, so a standard string with line breaks in it is valid today. If I padded based on the raw length, such a string could gain a stray '=' and stop decoding. So the helper counts only non-whitespace characters, and it pads only when the input has no '=' at all. A string that is already padded is passed through untouched. With a remainder of 2 it appends "==", and with a remainder of 3 it appends '='. A remainder of 1 can never be valid Base64, so it is left alone and fails exactly as it does now.

A null input still has to produce null with a warning. The helper returns null for null, `Convert.FromBase64String(null)` throws `ArgumentNullException` as before, and the existing catch logs it and returns null. Garbage input also keeps failing. The text "not base64!" has ten non-whitespace characters, so the helper appends "==". The '!' is still invalid, so a `FormatException` is thrown and the method returns null, as the existing test expects.

Here is a concrete case. Suppose the compressed bytes are 0xFB 0xFF. Standard encoding gives "+/8=". With `urlSafe` set, the encoder returns "-_8". Given "-_8", the decoder maps it to "+/8", counts three significant characters and appends one '=', which gives "+/8=" and the original two bytes. Given "+/8=" directly, nothing is replaced or padded, so decoding behaves exactly as it does now.

Besides the two public methods, I also update the class header comment. It describes the public pair as always emitting Base64, and it should mention the optional URL-safe alphabet and that the reverse accepts both. The comment inside the encoder about a null result from `CompressCLZF` stays true: `Convert.ToBase64String` still throws before the URL-safe step runs. I use `StringBuilder` and `char.IsWhiteSpace` for the helpers, and both are already available through the file's existing usings. The GZip helpers are not touched.

A test should round-trip a text with `urlSafe: true`. It should assert that the encoded string contains no '+', '/' or '=', and that decoding gives back the original text. It should also check that the default call still matches `Convert.ToBase64String` output, and that a padded standard string and its unpadded URL-safe counterpart decode to the same text. Existing tests, including the null result for "not base64!", should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Turns a string into compressed Base64 text and back. The public pair runs UTF-8 encoding, CLZF2
  * compression and Base64 in that order, and the reverse undoes those steps in the opposite order.
  * The CLZF path catches its own exceptions, logs the message as a warning and returns null, so
- * callers get null rather than an exception. A GZip pair of helpers does the same byte round trip
+ * callers get null rather than an exception. The encoder can optionally emit the URL- and
+ * filename-safe Base64 alphabet ('-' and '_', no '=' padding); the decoder accepts either form.
+ * A GZip pair of helpers does the same byte round trip
  * with System.IO.Compression.
  */
 using UnityEngine;
@@ -15,7 +17,8 @@
 public class CompressText : MonoBehaviour
 {
     //テキストファイルからテキストを読み込んで圧縮,Base64変換する。
-    public static string GetCompressedBase64String(string text)
+    //urlSafe を指定すると URL/ファイル名に使える Base64 (パディングなし) で返す。
+    public static string GetCompressedBase64String(string text, bool urlSafe = false)
     {
         try
         {
@@ -23,6 +26,10 @@
             // catch below turns that into a null result.
             byte[] compressed = CompressCLZF(text);
             string base64 = Convert.ToBase64String(compressed);
+            if (urlSafe)
+            {
+                base64 = ToUrlSafeBase64(base64);
+            }
 
             // text.Length counts UTF-16 chars, while the next two lines log a byte count and a
             // Base64 character count, so the three figures are not in the same unit.
@@ -43,7 +50,7 @@
     {
         try
         {
-            byte[] compressed = Convert.FromBase64String(text);
+            byte[] compressed = Convert.FromBase64String(FromUrlSafeBase64(text));
             string decompressed = DecompressCLZF(compressed);
             Logger.Log("Decompressed : " + decompressed.Length);
 
@@ -54,6 +61,40 @@
             Logger.LogWarning(e.Message);
             return null;
         }
+    }
+
+    private static string ToUrlSafeBase64(string base64)
+    {
+        return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    // Maps the URL-safe alphabet back to the standard one and restores the '=' padding that
+    // ToUrlSafeBase64 drops. Standard Base64 input passes through unchanged.
+    private static string FromUrlSafeBase64(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        StringBuilder builder = new StringBuilder(text.Length + 2);
+        int significant = 0;
+        foreach (char c in text)
+        {
+            if (c == '-') builder.Append('+');
+            else if (c == '_') builder.Append('/');
+            else builder.Append(c);
+
+            if (!char.IsWhiteSpace(c)) significant++;
+        }
+
+        if (text.IndexOf('=') < 0)
+        {
+            int remainder = significant % 4;
+            if (remainder == 2) builder.Append("==");
+            else if (remainder == 3) builder.Append('=');
+        }
+        return builder.ToString();
     }
 
     private static byte[] CompressCLZF(string text)
